Fix how the static soldier behaviour ends its actions. When the behaviour is reset, or started again while an action is still running, that action is forgotten without ever being stopped, so whatever it set up can linger into the next one. In the other direction, an action already stopped with the behaviour gets stopped a second time when another action starts.

Every action that is started should be stopped exactly once, whichever call ends it. The "Stop action" debug message should follow suit: one line per real stop, none for a skipped one.

The behaviour keeps one running action in activeAction, and four methods can end it: StartAction, StartBehaviour, StopBehaviour and ResetBehaviour. They don't agree on what ending means. StartAction and StopBehaviour both call Stop. ResetBehaviour only assigns null, and StartBehaviour says in its own comment that the previous action is not stopped and that clearing the field merely lets startAction begin again on the next update.

That leaves a leak on two paths. Take a soldier whose active action is STATIC_FIRE_CROUCHING when ResetBehaviour is called. Today the field becomes null and Stop is called zero times. The next StartAction finds no active action, so it has nothing to stop and passes ACTION_NONE as the previous type. Whatever the crouching action undoes in Stop, probably animation or weapon state, is never undone, and the new action isn't told that anything preceded it. With the new code ResetBehaviour stops the crouching action once and then clears the field.

The opposite fault sits between StopBehaviour and StartAction. StopBehaviour calls Stop but leaves the action in activeAction. If StartAction(STATIC_LOOK_AROUND) follows directly, it sees a non-null action and stops it again: two Stop calls for one Start. Calling StopBehaviour twice does the same. Under the new lines the first call stops the action, the later one does nothing, and StartAction still hands the old action's type to the new action's Start, because prevType is read independently of whether a stop is needed.

The tempting small fix is to set activeAction to null in StopBehaviour. I don't want that. An action may need a few more updates to wind down after Stop, and the controller probably keeps updating the behaviour until it may switch. With the field cleared, the next update would start startAction in the middle of a shutdown. So StopBehaviour has to keep the reference, and the fact that the action is already stopped must be recorded separately.

Asking the action itself through IsStopped is the other candidate. That probably tells whether the action has finished winding down, which is a different question from whether Stop has been requested. An action that takes time to finish would still answer false and be stopped again, and one that answers true by default would never be stopped at all. A private flag, activeActionStopped, owned by the behaviour, answers exactly the question I have and relies on nothing in the action classes.

I put the rule in one private method, StopActiveAction, and let all four paths use it. It returns at once if there is no action or the action is already stopped. Otherwise it sets the flag, writes the debug message and calls Stop. Setting the flag before Stop matters if an action's Stop ever leads back into the behaviour: the nested call then sees the action as handled. StartAction resets the flag together with assigning the new action, before Start runs, so an action that starts another one from within its own Start is still stopped properly.

Order matters in StartBehaviour. The leftover action has to be stopped before the aim layer, navigation and movement type are set, since its Stop probably touches some of the same controller state. Stopping it afterwards could overwrite the standing setup that the method has just made. In the usual sequence, where StopBehaviour has already run, the call there does nothing, so a normal switch between behaviours doesn't gain a second stop.

The debug line "Stop action: " moves along with the stop. Today only StartAction prints it, and it prints even when the action was stopped earlier. From now on it also appears for stops made by StartBehaviour, StopBehaviour and ResetBehaviour, and it is absent when StartAction finds the action already stopped. It still depends on OutputDebugInformation and keeps its text. The null check comes first in the method, so resetting a behaviour that has never run an action doesn't touch the controller.

No public signature changes. Soldier2Controller holds this behaviour in a field and LookAroundAction casts its SoldierBehaviour to this class, and both keep working as they are. One thing still has to be checked: that the actions' Stop methods are safe at the moment the controller resets a soldier, for instance after a death. They probably are, since StartAction already calls them in mid-play, but that path is new for them.

A test should use an action that counts its Start and Stop calls. Resetting with a running action should give one stop, and so should starting the behaviour again without stopping it. StopBehaviour followed by StartAction should give one stop on the old action, with its type still passed to the new one. StopBehaviour twice should give one. Finally, the same action started, stopped and started again should be stoppable again, which pins down that the flag is reset with each start.

@@ -1,10 +1,11 @@
 /*
  * A soldier behaviour that keeps the soldier in place and runs one stationary action at a time.
  * InitializeBehaviour builds the action table and wires each action to the controller; it must run
- * before any update or StartAction. StartBehaviour halts navigation and clears the active action,
- * so the next UpdateBehaviour begins startAction again. Each update then runs the active action
- * and lets it handle its transition. StartAction stops the old action before it starts the new
- * one.
+ * before any update or StartAction. StartBehaviour stops and clears the active action and halts
+ * navigation, so the next UpdateBehaviour begins startAction again. Each update then runs the
+ * active action and lets it handle its transition. StartAction stops the old action before it
+ * starts the new one. A started action is stopped only once, by whichever of StartAction,
+ * StartBehaviour, StopBehaviour or ResetBehaviour ends it first.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 		/// </summary>
 		private BaseAction[] actionArray;
 		private BaseAction activeAction;
+
+		/// <summary>
+		/// True once Stop has been called on activeAction. StopBehaviour keeps the stopped action in
+		/// activeAction, so this is what tells a stopped action from a running one. It is cleared
+		/// whenever StartAction installs a new action.
+		/// </summary>
+		private bool activeActionStopped;
 
 		/// <summary>
 		/// These serialized settings are assigned to the matching action's Properties in
@@ -75,8 +83,11 @@
 		}
 
 		public override void StartBehaviour(Soldier2BehaviourType previousBehaviourType) {
-			// The previous action is not stopped here; clearing activeAction only makes the next
-			// update start startAction again.
+			// An action left running is stopped first, so that its cleanup cannot overwrite the
+			// controller state set up here. Clearing activeAction below makes the next update start
+			// startAction again.
+			StopActiveAction();
+
 			SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING, false);
 			SoldierController.MovementControllerComponent.StopNavigation();
 			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
@@ -102,12 +113,13 @@
 		}
 
 		public override void StopBehaviour() {
-			if(activeAction != null) {
-				activeAction.Stop();
-			}
+			// The action stays in activeAction so that it can still be updated while it winds down.
+			StopActiveAction();
 		}
 
 		public override void ResetBehaviour() {
+			// The action is stopped before it is dropped, so nothing it set up is left behind.
+			StopActiveAction();
 			activeAction = null;
 		}
 
@@ -132,16 +144,14 @@
 			ActionType prevType = ActionType.ACTION_NONE;
 
 			if(activeAction != null) {
+				// The old action is stopped before activeAction is replaced, and its type is
+				// handed to the new action's Start even if it had been stopped earlier.
 				prevType = activeAction.Type;
-				if(SoldierController.OutputDebugInformation) {
-					Debug.Log("Stop action: " + activeAction.Type);
-				}
-				// The old action is stopped before activeAction is replaced, and its type is
-				// handed to the new action's Start.
-				activeAction.Stop();
+				StopActiveAction();
 			}
 
 			activeAction = actionArray[(int)type];
+			activeActionStopped = false;
 
 			if(SoldierController.OutputDebugInformation) {
 				Debug.Log("Start action: " + type);
@@ -153,5 +163,25 @@
 				SoldierController.EventHistoryQueue.AddEvent("Starting action: " + activeAction.Type);
 			}
 		}
+
+		/// <summary>
+		/// Stops the active action unless there is none or it has been stopped already. The action
+		/// stays in activeAction; callers that drop it clear the field themselves.
+		/// </summary>
+		private void StopActiveAction() {
+			if(activeAction == null || activeActionStopped) {
+				return;
+			}
+
+			// The flag is set before Stop, so a call that leads back here does not stop the action
+			// a second time.
+			activeActionStopped = true;
+
+			if(SoldierController.OutputDebugInformation) {
+				Debug.Log("Stop action: " + activeAction.Type);
+			}
+
+			activeAction.Stop();
+		}
 	}
 }
